The rising floor chunks and the forming path slabs go through the same life: wait for a start time, animate over a fixed span, then settle exactly once and switch off. Each spells this out for itself, with its own elapsed-time arithmetic, its own once-only flag and its own shutdown, and the slab's per-frame code has grown into nested branches that hide the motion. Have that shared sequence stated in one place, so each piece describes only what is particular to it. Timing, poses, dust effects, collider switching and everything other code sets on these components must stay as they are.

RisingChunk and PathChunk look different on screen, but their Update methods are the same small machine. Both subtract a start time from Time.time, do something modest before that time, animate for a constant length (Rise is 2.4 seconds, Assemble is 1.6), and then run a landing step guarded by a bool that ends in enabled = false. The machine is written twice, in two dialects, and that is the thing I want to remove.

The dialects make the similarity hard to spot. RisingChunk divides first and clamps, so waiting is expressed only as k being 0, and on the landing frame it writes an interpolated pose and then immediately overwrites it with home and identity. PathChunk keeps a raw age in seconds and compares it against -Gather, 0 and Assemble in turn, with early returns, a nested gathering check, a missing-visual exit, and finally an else-if on done. Anyone adjusting when a piece counts as finished has to work it out separately in each.

My plan is an abstract MonoBehaviour, FormingPiece, that owns Update and the once-only flag. The subclasses supply StartsAt and Length, and fill in Wait, Move and Finish. Move receives progress from 0 up to but not including 1, and Finish runs when progress reaches 1. The order of the phases then reads top to bottom in one method, and each subclass is left with its motion and its arrival.

I consider a static helper that returns clamped progress, and reject it. It would share one subtraction and one division, while the flag, the shutdown and the branch order, which are the parts that really repeat, would stay in both classes. A base class takes the whole sequence. The cost is that Update lives one level up, but Unity invokes message methods declared on a base class, so neither subclass needs an Update of its own.

The base has to be public, because RisingChunk and PathChunk are public and C# does not allow a base less accessible than its subclass. The hooks are protected, so what callers can reach on the two components does not grow by accident. Other code reads RisingChunk.MaxArrival and sets formAt, seed and the collider state on PathChunk; those members keep their names, types and access.

StartsAt is a property and not a value captured at startup. For PathChunk that matters: formAt is assigned from outside, and the present Update reads it afresh every frame. Returning formAt from the property keeps that, so a spawner that assigns it late, or moves it, is still respected. RisingChunk simply returns its t0.

Waiting needs care in RisingChunk. Today, while the delay runs, the clamp gives k = 0 and Update rewrites the starting pose every frame. I could leave Wait empty, since Start already places the chunk there, but then a chunk whose parent moves during the delay would drift along with it, where today it is held in world space. So Wait calls Move(0f), and the hold stays exactly as it is. The comment on delay mentions Update clamping k, which stops being true, so I reword it to speak of Wait.

Take a chunk whose t0 is 10.5. At time 10.2 the present line computes -0.3 / 2.4, clamps it to 0, and places the chunk at from. Under the new code age is -0.3, Wait runs, and Move(0f) gives the same pose. At 11.7 both give k = 0.5 and eased = 0.875. At 13.0 the present code clamps about 1.04 to 1, interpolates, then snaps to home; the new code goes straight to Finish and snaps to home. The pose at the end of that frame is identical, and the coin toss for the dust is still drawn once, on landing.

Now a slab with formAt at 10. At 8.5 its age is -1.5, below -Gather, so nothing happens in either version. At 9.0 the converge effect fires and the gathering flag keeps it from firing again. At 10.8 the age is 0.8, half of Assemble, and SmoothStep leaves 0.5 at 0.5, so the visual sits 3.5 units below its spot at scale 0.6 both before and after. At 12.0 it takes its final pose, the collider comes on, and the burst plays. I name the smoothed value s in the new Move, so it is not confused with the linear k passed in.

The missing visual is the one case the two pieces do not share. Today a slab with no visual switches itself off once its age reaches 0, without enabling its collider, and the check is repeated on every frame after that, so a visual destroyed halfway through is covered too. I give the base a HasBody property that is true by default and let PathChunk answer with its visual. The base tests it after the waiting phase and before any movement, which is where the check stands now, so Move and Finish can use visual without guarding it themselves.

The finished flag may look redundant beside enabled = false, and I am tempted to drop it. I keep it, set before Finish is called, because that is what landed and done do now: if the effect call in the landing step throws, the component stays enabled, yet the step is not replayed on every later frame. It also means that switching a finished piece back on does not produce a second puff of dust. The only difference in that last situation is that a re-enabled RisingChunk no longer keeps rewriting its pose, and it is already sitting at home.

The boundaries need to match too. PathChunk now compares age < Assemble in seconds, while the shared code compares age / Length < 1. For a positive length those agree, and RisingChunk already works by that division. An age of exactly 0 counts as started in both versions, and a progress of exactly 1 counts as finished. One existing quirk also carries over: a slab whose first frame past formAt is already beyond Assemble goes to its final step without the activation that happens during assembly. That deserves a decision of its own, so I leave it alone.

I stop at these two classes. RejoinFinisher waits for a deadline and makes a single call, with no motion in between, so a progress hook would only get in its way. The debris is described in the header as shrinking away, which is probably a different enough ending that forcing it through the same Finish would call for more hooks than it saves. The header comment gains a short mention of where the two chunks get their sequence.

A play-mode test should pin the sequence down for each piece. For RisingChunk, it should check that the pose holds during the delay, that position equals home and rotation equals identity after Rise, and that the component is then disabled. For PathChunk, it should check that the collider stays off until Assemble has passed, that changing formAt during the wait shifts the whole sequence, and that a slab without a visual disables itself with its collider still off. Re-enabling a finished piece should leave its pose untouched.

@@ -2,7 +2,8 @@
  * Animates arena pieces frame by frame from Time.time: floor chunks rise from below, path slabs
  * gather dust and then assemble, and debris trembles, drifts and shrinks away. Each piece measures
  * its progress against a start time set in Start or by its spawner. At the end it sets its exact
- * end pose once, may fire a Vfx effect, and disables or destroys itself. RejoinFinisher calls
+ * end pose once, may fire a Vfx effect, and disables or destroys itself. RisingChunk and PathChunk
+ * take that sequence from FormingPiece. RejoinFinisher calls
  * ArenaSplit.FinishRejoin once when its deadline passes. ArenaStorm is a static switch that
  * creates a StormDirector under the arena root and forwards later calls to it.
  */
@@ -10,15 +11,63 @@
 
 namespace CocoaBoss
 {
+    // The sequence shared by the pieces that form the floor: wait for the start time, move while
+    // progress is below 1, then finish once and switch off.
+    public abstract class FormingPiece : MonoBehaviour
+    {
+        bool finished;
+
+        protected abstract float StartsAt { get; }
+        protected abstract float Length { get; }
+
+        /// <summary>
+        /// When false after the start time, the piece switches off without finishing.
+        /// </summary>
+        protected virtual bool HasBody => true;
+
+        // age is the time since StartsAt in seconds, so it is negative here.
+        protected abstract void Wait(float age);
+        // k runs from 0 up to, but not including, 1.
+        protected abstract void Move(float k);
+        protected abstract void Finish();
+
+        void Update()
+        {
+            float age = Time.time - StartsAt;
+            if (age < 0f)
+            {
+                Wait(age);
+                return;
+            }
+            if (!HasBody)
+            {
+                enabled = false;
+                return;
+            }
+
+            float k = age / Length;
+            if (k < 1f)
+                Move(k);
+            else if (!finished)
+            {
+                // The flag is set first, so Finish never runs twice.
+                finished = true;
+                Finish();
+                // Disabling stops Update, so a finished piece does no further work.
+                enabled = false;
+            }
+        }
+    }
+
     // A floor piece rushing up from the well below: fast at first, then settling onto its seat,
     // with the occasional bit of dust on arrival.
-    public class RisingChunk : MonoBehaviour
+    public class RisingChunk : FormingPiece
     {
         public const float Rise       = 2.4f;
         public const float MaxArrival = 3.5f;
 
         /// <summary>
-        /// Seconds added to Time.time in Start. Until they pass, Update clamps k to 0, so the chunk
+        /// Seconds added to Time.time in Start. Until they pass, Wait holds k at 0, so the chunk
         /// waits at its starting pose.
         /// </summary>
         public float delay;
@@ -26,7 +75,6 @@
         Vector3 home, from;
         Quaternion spin;
         float t0;
-        bool landed;
 
         void Start()
         {
@@ -40,27 +88,27 @@
             transform.rotation = spin;
         }
 
-        void Update()
-        {
-            float k = Mathf.Clamp01((Time.time - t0) / Rise);
+        protected override float StartsAt => t0;
+        protected override float Length => Rise;
+
+        protected override void Wait(float age) { Move(0f); }
+
+        protected override void Move(float k)
+        {
             // This is a cubic ease-out. At k = 0.5, eased = 1 - 0.125 = 0.875, so 87.5% of the
             // distance is covered in the first 1.2 s of Rise.
             float eased = 1f - (1f - k) * (1f - k) * (1f - k);          // arrives fast, settles last
             transform.position = Vector3.LerpUnclamped(from, home, eased);
             transform.rotation = Quaternion.Slerp(spin, Quaternion.identity, eased);
-
-            // The landed flag makes the snap, the dust and the disable happen once.
-            if (k >= 1f && !landed)
-            {
-                landed = true;
-                transform.position = home;
-                transform.rotation = Quaternion.identity;
-                if (Random.value < 0.5f)      // dust on about half the arrivals
-                    Vfx.Burst(home + Vector3.up * 0.4f, new Color(0.88f, 0.78f, 0.6f, 0.8f),
-                              new Color(1f, 0.9f, 0.7f, 0.6f), 12, new Vector2(2f, 6f), new Vector2(1f, 2.5f), new Vector2(0.6f, 1.2f));
-                // Disabling stops Update, so a landed chunk does no further work.
-                enabled = false;
-            }
+        }
+
+        protected override void Finish()
+        {
+            transform.position = home;
+            transform.rotation = Quaternion.identity;
+            if (Random.value < 0.5f)      // dust on about half the arrivals
+                Vfx.Burst(home + Vector3.up * 0.4f, new Color(0.88f, 0.78f, 0.6f, 0.8f),
+                          new Color(1f, 0.9f, 0.7f, 0.6f), 12, new Vector2(2f, 6f), new Vector2(1f, 2.5f), new Vector2(0.6f, 1.2f));
         }
     }
 
@@ -84,7 +132,7 @@
 
     // A path slab forming: dust gathers toward its spot, then the visual swells up from below,
     // untumbles into place and the collider switches on with a burst of dust.
-    public class PathChunk : MonoBehaviour
+    public class PathChunk : FormingPiece
     {
         public const float Gather   = 1.4f;
         public const float Assemble = 1.6f;
@@ -102,7 +150,7 @@
         static readonly Color Spark = new Color(0.8f, 0.4f, 1f, 0.9f);
 
         Quaternion tumble;
-        bool gathering, done;
+        bool gathering;
 
         void Start()
         {
@@ -118,54 +166,41 @@
             if (col) col.enabled = false;
         }
 
-        void Update()
-        {
-            float age = Time.time - formAt;
-            if (age < -Gather)
-                return;
-
-            // Dust pulled in toward the spot before the slab forms.
-            if (age < 0f)
-            {
-                if (!gathering)
-                {
-                    gathering = true;
-                    Vfx.Converge(transform.position + Vector3.down * 0.8f, Dust, Spark, 6f, 1.7f);
-                }
-                return;
-            }
-
-            // No visual: nothing to assemble.
-            if (!visual)
-            {
-                // Without a visual the collider is never enabled, because the component stops
-                // here.
-                enabled = false;
-                return;
-            }
-
-            if (age < Assemble)
-            {
-                if (!visual.gameObject.activeSelf)
-                    visual.gameObject.SetActive(true);
-                float k = Mathf.SmoothStep(0f, 1f, age / Assemble);
-                // At k = 0.5 the visual sits 14 × 0.25 = 3.5 units below its spot at scale 0.6.
-                // The squared term slows the rise near the end.
-                visual.position = transform.position + Vector3.down * 14f * (1f - k) * (1f - k);
-                visual.rotation = Quaternion.Slerp(transform.rotation * tumble, transform.rotation, k);
-                visual.localScale = Vector3.one * Mathf.Lerp(0.2f, 1f, k);
-            }
-            else if (!done)
-            {
-                done = true;
-                visual.position = transform.position;
-                visual.rotation = transform.rotation;
-                visual.localScale = Vector3.one;
-                if (col) col.enabled = true;
-                Vfx.Burst(transform.position + Vector3.down * 0.3f, Dust, Spark, 16,
-                          new Vector2(2f, 6f), new Vector2(0.8f, 1.8f), new Vector2(0.6f, 1.2f));
-                enabled = false;
-            }
+        protected override float StartsAt => formAt;
+        protected override float Length => Assemble;
+
+        // No visual: nothing to assemble, and the collider is never enabled.
+        protected override bool HasBody => visual;
+
+        // Dust pulled in toward the spot before the slab forms.
+        protected override void Wait(float age)
+        {
+            if (age < -Gather || gathering)
+                return;
+            gathering = true;
+            Vfx.Converge(transform.position + Vector3.down * 0.8f, Dust, Spark, 6f, 1.7f);
+        }
+
+        protected override void Move(float k)
+        {
+            if (!visual.gameObject.activeSelf)
+                visual.gameObject.SetActive(true);
+            float s = Mathf.SmoothStep(0f, 1f, k);
+            // At s = 0.5 the visual sits 14 × 0.25 = 3.5 units below its spot at scale 0.6.
+            // The squared term slows the rise near the end.
+            visual.position = transform.position + Vector3.down * 14f * (1f - s) * (1f - s);
+            visual.rotation = Quaternion.Slerp(transform.rotation * tumble, transform.rotation, s);
+            visual.localScale = Vector3.one * Mathf.Lerp(0.2f, 1f, s);
+        }
+
+        protected override void Finish()
+        {
+            visual.position = transform.position;
+            visual.rotation = transform.rotation;
+            visual.localScale = Vector3.one;
+            if (col) col.enabled = true;
+            Vfx.Burst(transform.position + Vector3.down * 0.3f, Dust, Spark, 16,
+                      new Vector2(2f, 6f), new Vector2(0.8f, 1.8f), new Vector2(0.6f, 1.2f));
         }
     }
 
